When a powerup's stock changes while a use is still animating, the count jumps back up and includes the unit already being used. That lets the player use more than they own. The count should leave out units in use until they are spent.

DecreaseAmount lowers m_amount at once, but the service only loses the unit after the view's animation, as the comment there says. During that gap the cached count is meant to sit below the service's quantity. OnPowerupAmountChanged ignores the gap: any event for the same type copies GetQuantity straight into m_amount and the view. A unit that is already committed then shows as available again, and whoever relies on the count can commit it a second time.

Take a quantity of 2 and two quick uses. m_amount goes to 0 with both animations running. When the first ends, the service drops to 1 and, presumably, raises its event. The present handler sets m_amount to 1, although that last unit belongs to the second use. Counting pending spends gives 1 minus 1, so m_amount stays 0. Likewise, with a quantity of 1, one use in progress and one unit gained meanwhile, the service holds 2. The present lines show 2, while the right answer is 1.

I keep a small counter that DecreaseAmount raises with each use and lowers when the animation completes, and the handler subtracts it from the service value. Ignoring events while a use is pending would be simpler, but it would lose real gains until some later event. Spending before the animation would change when the service announces the new amount, and the immediate SetAmount would then compete with the animation. The counter has to fall before the callback runs, because the spend happens inside it and its event may arrive synchronously; otherwise the same unit would be subtracted twice.

If the stock shrinks for another reason during an animation, the subtraction could go below zero, so I clamp at 0. This relies on the view calling back once for every ChangeAmount, even when animations overlap, which still has to be checked. A test should hold back the view callbacks, run both examples, and confirm that m_amount equals the service's quantity once every callback has completed. With nothing pending, the handler gives the plain service value as it does today.

@@ -26,6 +26,11 @@
         private PowerupService m_powerupService;
         private PowerupType m_type;
         private int m_amount;
+        /// <summary>
+        /// Units already taken off m_amount whose animation is still running, so the service has
+        /// not been asked to withdraw them yet.
+        /// </summary>
+        private int m_pendingSpends;
         /// <summary>
         /// When false, TryUsePowerup with zero stock fails at once and shows no get-more popup.
         /// DisableGetMore is the only place that changes it.
@@ -116,19 +121,25 @@
 
         private void DecreaseAmount(Action callback)
         {
-            // Until the animation finishes and SpendPowerup runs, the cached count is one below
-            // the service's quantity.
+            // Until the animation finishes and SpendPowerup runs, the cached count is below the
+            // service's quantity by the number of pending spends.
             m_amount--;
-            m_powerupView.ChangeAmount(m_amount, () => callback.SafeInvoke());
+            m_pendingSpends++;
+            m_powerupView.ChangeAmount(m_amount, () =>
+            {
+                // Lowered before the callback, which spends the unit and may raise the event.
+                m_pendingSpends--;
+                callback.SafeInvoke();
+            });
         }
 
         private void OnPowerupAmountChanged(PowerupType type)
         {
             // Events for other powerup types are ignored. A match overwrites the cached count with
-            // the service value and sets it without animation.
+            // the service value, less the pending spends, and sets it without animation.
             if (m_type == type)
             {
-                m_amount = m_powerupService.GetQuantity(m_type);
+                m_amount = Math.Max(0, m_powerupService.GetQuantity(m_type) - m_pendingSpends);
                 m_powerupView.SetAmount(m_amount);
             }
         }
